The group panel is mostly a front for the objects behind it, yet its forwarding members are written at the same length as members that make real decisions. The group calls that only hand their arguments on, and the small handlers that relay group mouse and menu events, bury that fact in braces. Each event raise also consults its subscribers twice, once to test and once to call. Make the pure forwarding obvious at a glance and have each raise consult its subscribers once. Names, signatures, accessibility, results and event order must stay exactly as they are.

The summary above AddGroup already says what these internal members are: thin pass-throughs. Their layout does not support that claim. AddGroup, CanAddNewGroup, ExpandLevel, FullCollapse and the rest each spend four lines on a signature, an opening brace, one statement and a closing brace. There are thirteen of them, and a reader has to look inside every body to confirm that nothing else happens there. The shape is the same one a method with real logic would have, so the shape tells the reader nothing.

The event side has the same trouble in a longer form. A group mouse event from the panel element lands in a handler such as _groupPanelElement_GroupMouseDown, which only calls OnGroupMouseDown, which only raises GroupMouseDown. The raising method takes seven lines to do that, because it compares the event with null, opens a nested block and then calls the event by name. That is repeated for down, move and up, and the same test-then-call form appears in OnContextMenuOpening and OnStylesChanged.

The test-then-call form is also the older and weaker way to raise an event. It reads the delegate field twice. If the last subscriber detaches between the two reads, the test passes and the call then hits null. On a control driven from one UI thread that is unlikely, and I do not claim it happens here. Still, the form invites the question every time someone reads it, and the null-conditional call answers it by reading the field once and invoking what it read.

So I settle on two idioms. Where a non-virtual member does nothing but forward or raise, it becomes an expression-bodied method, with the signature on one line and the forwarded call indented on the next. Where an event is raised, I use ?.Invoke(this, e). Together they reduce a pass-through from four lines to two and a group mouse raiser from seven to two, and anything that still has braces in those places is there because it has something more to say.

I put the arrow at the end of the signature line and not at the start of the next one, and I keep the call on its own line even when it would fit beside the signature. AddGroup has three parameters with long names, so a single line would run far to the right, while FullExpand would be very short. One fixed shape for all thirteen makes the list easy to scan: the signatures sit at one indent and the targets at the next, and it is quick to see that most go to _groupPanelModel while GetIndexOfNewGroup and SetNewGroupMarkerVisibility go to _groupPanelElement.

OnContextMenuOpening and OnStylesChanged are protected virtual, and I keep their block bodies. The first carries a comment inside its body explaining that setting Cancel keeps the menu from opening, and that comment belongs next to the raise. The second is its counterpart as an overridable raising method, so I leave the two alike. Only the null test and the nested call inside them change. A derived class that overrides either one still sees the same signature and can still call the base method.

The code suggests a more aggressive option, which is to merge each pair of group mouse methods so the element's handler raises the event directly. I decide against it. The On methods give each raise a name, and the handlers need their own signature with a sender argument because they are attached to the element's events. Replacing the handlers with lambdas at the point of subscription would be worse still, since detaching needs the same delegate, which a named method provides for free. Keeping both layers at two lines each is cheap enough.

Another option is to expose the model itself and let other code call it directly, which would make the pass-throughs unnecessary. That changes who depends on what. The drag helper calls GetFlexGridGroupDescriptionsList, CanAddNewGroup, AddGroup, RemoveGroup and MoveGroupToNewPosition on the panel, and the context menu calls FullExpand, FullCollapse, ExpandLevel, CollapseLevel and RemoveGroupAt. All of those calls have to keep compiling as they are, so the names, parameters, return types and internal accessibility stay put.

Take a concrete call. ExpandLevel(2) today enters the method and calls _groupPanelModel.ExpandLevel(2); afterwards it does precisely that. CanAddNewGroup(list) returns whatever Boolean the model gives for that list, in both forms. RemoveGroupAt(-1) passes -1 on without checking it, before and after. That last case matters, because a rewrite of this kind is a tempting moment to slip in a guard, and doing so would alter what the model receives. I add none.

For the events, suppose nobody listens to GroupMouseMove and the element reports a move. Today the comparison with null is false and nothing happens. With the null-conditional call the delegate is null, so Invoke is skipped and nothing happens either. Now suppose two handlers, A and then B, are attached. Today both run in that order with the panel as sender and the same GroupMouseEventArgs instance. Invoke on the same multicast delegate runs A and then B with the same two arguments, and an exception thrown by A still leaves B uncalled.

The context menu path deserves its own check because its argument carries a result back. ContextMenuStrip_Opening receives a CancelEventArgs and passes that object to OnContextMenuOpening, which hands it to the subscribers. If a subscriber sets Cancel to true, the flag lands on the object the menu itself supplied. The new form passes the same reference through both steps, so a cancelled menu stays closed, and with no subscriber the flag keeps whatever value it arrived with.

Expression-bodied methods and the null-conditional operator both need C# 6 or later. The project probably builds with that already, but the language version setting is worth confirming before this goes in. I stay within those two features and avoid anything newer. No new using directive is needed. Void methods accept an expression body as long as the expression is a call, and a null-conditional call to a void delegate qualifies.

No comment becomes false. The summary describing the internal members as pass-throughs, with group editing and level expansion going to the model and the new-group index and marker visibility coming from the element, describes the new text even better than the old. The remark about Cancel stays correct, since the handlers still receive the arguments from the menu's Opening event. I also leave the order of the members alone, so anyone who knows where a method sits will find it in the same place.

There is no new behaviour to test, so what a test should pin down is that the forwarding is intact. The useful cases are that raising a group mouse event with no subscriber does not throw, that a subscriber gets the panel as sender and the original argument object, and that setting Cancel in ContextMenuOpening is seen by the menu. For the pass-throughs, the likeliest slip is a crossed target, such as CollapseLevel calling ExpandLevel or FullCollapse calling FullExpand, so one check that expands and then collapses a level on a grouped grid covers the risk best.

@@ -515,10 +515,7 @@
         {
             // Handlers receive the CancelEventArgs from the menu's Opening event, so setting
             // Cancel keeps the menu from opening.
-            if (ContextMenuOpening != null)
-            {
-                ContextMenuOpening(this, e);
-            }
+            ContextMenuOpening?.Invoke(this, e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -578,10 +575,7 @@
         /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
         protected virtual void OnStylesChanged(EventArgs e)
         {
-            if (StylesChanged != null)
-            {
-                StylesChanged(this, e);
-            }
+            StylesChanged?.Invoke(this, e);
         }
 
         #endregion
@@ -606,15 +600,11 @@
         /// collapse go to the model, while the new-group index and marker visibility come from the
         /// element.
         /// </summary>
-        internal void AddGroup(string groupName, int newGroupPosition, IList<GroupDescription> previousGroupDescriptions)
-        {
+        internal void AddGroup(string groupName, int newGroupPosition, IList<GroupDescription> previousGroupDescriptions) =>
             _groupPanelModel.AddGroup(groupName, newGroupPosition, previousGroupDescriptions);
-        }
-
-        internal bool CanAddNewGroup(IList<GroupDescription> groupDescriptions)
-        {
-            return _groupPanelModel.CanAddNewGroup(groupDescriptions);
-        }
+
+        internal bool CanAddNewGroup(IList<GroupDescription> groupDescriptions) =>
+            _groupPanelModel.CanAddNewGroup(groupDescriptions);
 
         internal int GetIndexOfCurrentGroup()
         {
@@ -637,55 +627,35 @@
             return -1;
         }
 
-        internal int GetIndexOfNewGroup()
-        {
-            return _groupPanelElement.GetNewGroupIndex();
-        }
-
-        internal IList<GroupDescription> GetFlexGridGroupDescriptionsList()
-        {
-            return _groupPanelModel.GetFlexGridGroupDescriptionsList();
-        }
-
-        internal void MoveGroupToNewPosition(string groupName, int newGroupPosition)
-        {
+        internal int GetIndexOfNewGroup() =>
+            _groupPanelElement.GetNewGroupIndex();
+
+        internal IList<GroupDescription> GetFlexGridGroupDescriptionsList() =>
+            _groupPanelModel.GetFlexGridGroupDescriptionsList();
+
+        internal void MoveGroupToNewPosition(string groupName, int newGroupPosition) =>
             _groupPanelModel.MoveGroupToNewPosition(groupName, newGroupPosition);
-        }
-
-        internal void RemoveGroup(string groupName)
-        {
+
+        internal void RemoveGroup(string groupName) =>
             _groupPanelModel.RemoveGroup(groupName);
-        }
-
-        internal void RemoveGroupAt(int index)
-        {
+
+        internal void RemoveGroupAt(int index) =>
             _groupPanelModel.RemoveGroupAt(index);
-        }
-
-        internal void ExpandLevel(int level)
-        {
+
+        internal void ExpandLevel(int level) =>
             _groupPanelModel.ExpandLevel(level);
-        }
-
-        internal void CollapseLevel(int level)
-        {
+
+        internal void CollapseLevel(int level) =>
             _groupPanelModel.CollapseLevel(level);
-        }
-
-        internal void FullExpand()
-        {
+
+        internal void FullExpand() =>
             _groupPanelModel.FullExpand();
-        }
-
-        internal void FullCollapse()
-        {
+
+        internal void FullCollapse() =>
             _groupPanelModel.FullCollapse();
-        }
-
-        internal void SetNewGroupMarkerVisibility(bool visible)
-        {
+
+        internal void SetNewGroupMarkerVisibility(bool visible) =>
             _groupPanelElement.SetNewGroupMarkerVisibility(visible);
-        }
 
         [Obfuscation(Exclude = true)]
         [DoNotObfuscate]
@@ -694,29 +664,21 @@
             ProviderInfo.ShowAboutBox(this);
         }
 
-        internal int FindIndexOfGroupDescription(string propertyName)
-        {
-            return _groupPanelModel.FindIndexOfGroupDescription(propertyName);
-        }
+        internal int FindIndexOfGroupDescription(string propertyName) =>
+            _groupPanelModel.FindIndexOfGroupDescription(propertyName);
         #endregion
 
         #region Private methods
 
 
-        private void _groupPanelElement_GroupMouseDown(object sender, GroupMouseEventArgs e)
-        {
+        private void _groupPanelElement_GroupMouseDown(object sender, GroupMouseEventArgs e) =>
             OnGroupMouseDown(e);
-        }
-
-        private void _groupPanelElement_GroupMouseMove(object sender, GroupMouseEventArgs e)
-        {
+
+        private void _groupPanelElement_GroupMouseMove(object sender, GroupMouseEventArgs e) =>
             OnGroupMouseMove(e);
-        }
-
-        private void _groupPanelElement_GroupMouseUp(object sender, GroupMouseEventArgs e)
-        {
+
+        private void _groupPanelElement_GroupMouseUp(object sender, GroupMouseEventArgs e) =>
             OnGroupMouseUp(e);
-        }
 
         /// <summary>
         /// Colors are compared with the cache only when the changed property is "Common". For
@@ -751,10 +713,8 @@
             OnStylesChanged(EventArgs.Empty);
         }
 
-        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
-        {
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e) =>
             OnContextMenuOpening(e);
-        }
 
         private void HideBorder()
         {
@@ -807,29 +767,14 @@
             _groupPanelElement.SetDirty();
         }
 
-        private void OnGroupMouseDown(GroupMouseEventArgs e)
-        {
-            if (GroupMouseDown != null)
-            {
-                GroupMouseDown(this, e);
-            }
-        }
-
-        private void OnGroupMouseMove(GroupMouseEventArgs e)
-        {
-            if (GroupMouseMove != null)
-            {
-                GroupMouseMove(this, e);
-            }
-        }
-
-        private void OnGroupMouseUp(GroupMouseEventArgs e)
-        {
-            if (GroupMouseUp != null)
-            {
-                GroupMouseUp(this, e);
-            }
-        }
+        private void OnGroupMouseDown(GroupMouseEventArgs e) =>
+            GroupMouseDown?.Invoke(this, e);
+
+        private void OnGroupMouseMove(GroupMouseEventArgs e) =>
+            GroupMouseMove?.Invoke(this, e);
+
+        private void OnGroupMouseUp(GroupMouseEventArgs e) =>
+            GroupMouseUp?.Invoke(this, e);
 
         private void Set3DBorder()
         {
